When fetching hazard tiles for the layer previews fails, the error and Retry button disappear as soon as the follow-up render succeeds, and empty layers then read as having no data. Keep Retry available until a fetch succeeds, and don't present an unloaded layer as empty.

When the fetch in LoadThumbnailsAsync throws, the catch puts the error text and Retry on the rows, and, as its comment says, a render still runs and, if it succeeds, replaces the error and hides Retry. The render loop does exactly that: it collapses row.Retry for every thumbnail and sets the band to HazardThumbnail.NoData whenever HasData is false. So one network failure probably ends with a preview claiming that a hazard layer has no data, and nothing left to click. In a hazard view that is the worst misreading available, because "not loaded" looks like "nothing here".

The render has no knowledge of how the fetch ended, so I record that in a field: set in the catch, cleared right after FetchAsync returns. Passing an argument to the one render that follows the failure would be smaller, but the comment by the success path says later slider changes re-render too, and the first of those would wipe Retry again. Skipping the render after a failure would also keep the error, but it would throw away whatever tiles are already cached. I clear the field on success rather than at the start of a retry, so a slider render during a retry does not briefly claim there is no data.

Take a layer with HasData false after a failed fetch. Today State.Text becomes HazardThumbnail.NoData and Retry is collapsed; with the change the text is the load error and Retry is visible. A layer with HasData true after the same failure still gets an empty text and a collapsed band, but keeps Retry, since its picture may be incomplete. After a successful fetch both cases give what they give now.

A layer that truly is empty also shows the error until a fetch succeeds; HasData alone cannot separate the two, and the cautious message is the better one. I limit this to usable layers, so an unusable one never gains a Retry button. A test should make the fetch throw while the render succeeds, check the text and Retry, render again through the slider path, then let a retry succeed and expect the no-data text with Retry hidden.

@@ -177,6 +177,9 @@
         _thumbnailRender?.Cancel();
     }
 
+    // True from a failed tile fetch until a later fetch succeeds. Every render in between reads it.
+    private bool _thumbnailFetchFailed;
+
     internal async Task LoadThumbnailsAsync()
     {
         using var _ = UiText.Use(_screenLanguage);
@@ -197,6 +200,7 @@
                     _thumbnailContext.Photo, _thumbnailContext.Heading, _thumbnailContext.Frame);
                 await _thumbnailContext.Cache.FetchAsync(plan, _proAllowed,
                     _thumbnailContext.Fetch, _thumbnailLifetime.Token);
+                _thumbnailFetchFailed = false;
                 // Set before rendering, so later slider changes can re-render.
                 _thumbnailReady = true;
                 await RenderThumbnailsAsync();
@@ -205,7 +209,9 @@
             catch (Exception)
             {
                 // After a failed fetch the rows show an error with Retry and a render still runs.
-                // If that render succeeds, it replaces the error text and hides Retry.
+                // That render draws what the cache holds, but keeps Retry and does not report a
+                // layer without tiles as having no data.
+                _thumbnailFetchFailed = true;
                 if (!_thumbnailClosed)
                 {
                     SetThumbnailState(UiText.Get("HazardWindowThumbnails.Text006"), true);
@@ -270,10 +276,14 @@
             {
                 var row = _thumbnails[thumbnail.Hazard.Layer.Id];
                 row.Note.Text = thumbnail.Note;
-                row.Retry.Visibility = Visibility.Collapsed;
-                // The band shows the no-data text only when the layer has no data, and is
-                // collapsed otherwise.
-                row.State.Text = thumbnail.Hazard.HasData ? "" : HazardThumbnail.NoData;
+                var fetchFailed = _thumbnailFetchFailed
+                    && ((HazardLayer)_checks[thumbnail.Hazard.Layer.Id].Tag!).IsUsable;
+                row.Retry.Visibility = fetchFailed ? Visibility.Visible : Visibility.Collapsed;
+                // The band is collapsed when the layer has data. Otherwise it shows the no-data
+                // text, or the load error while the tiles could not be fetched.
+                row.State.Text = thumbnail.Hazard.HasData ? ""
+                    : fetchFailed ? UiText.Get("HazardWindowThumbnails.Text006")
+                    : HazardThumbnail.NoData;
                 row.Band.Visibility = thumbnail.Hazard.HasData
                     ? Visibility.Collapsed : Visibility.Visible;
                 var photoAllowed = GoogleMapRules.AllowsNonGoogleMap(
